The highlighted parts of the player texts are typed by hand in every entry. The three power-up descriptions each carry their own copy of the "usable for 10 rounds" note in four languages, the mine and flashbang descriptions repeat the "additional item" label, and both disconnect reasons repeat their colour markup. The Portuguese note is misspelled "UTLIZAVEL" in all three copies. Rewrite these texts so that each shared wording, each highlight colour and the round count is kept once, and correct the spelling to "UTILIZAVEL". Every other returned text must stay exactly as it is.

Seven texts here carry rich-text colour markup: three power-up descriptions, the mine, the flashbang bomb and the two disconnect reasons. In all of them the markup is part of the literal, once per language. That makes twenty hand-typed copies of <#fe0173>, eight of <#00ff48>, and a </color> for each. Nothing ties the copies together, so recolouring a highlight means finding all of them, and a missed one leaves a text in the old colour in one language only.

The wording inside the tags is repeated too. The note saying a power-up lasts ten rounds is the same in the push-bomb, anti-confusion and anti-flashbang entries, so four translations exist three times each. The label marking an additional item is the same in the mine and flashbang entries. The number 10 sits inside twelve separate literals, which matters if the round count is ever rebalanced.

The Portuguese note shows what the copying costs. It reads UTLIZAVEL POR 10 PARTIDAS in all three power-up entries, missing an I. Fixing one entry would leave the other two wrong, and a reader comparing them would see nothing odd because they agree with each other. This is the one player-visible text I want to change, and it should be possible to correct it in a single spot.

My approach is to build the repeated fragments in private members at the top of the class. Two constants hold the opening tags, one holds the closing tag, and one holds the round count. A small helper, HighlightedText_Return, joins an opening tag, a text and the closing tag. On top of it, PowerupUsageNoteText_Return and AdditionalItemLabelText_Return choose the wording for the current language and return it highlighted and in parentheses. The public methods keep their names and signatures, and each case keeps its own sentence.

I considered going further and moving every text into a table keyed by language. That would touch all the plain entries, which have no markup, and it would give up the one-switch-per-text layout that makes a translation easy to find. The duplication that hurts is in the highlighted fragments, so that is where I stop. I also considered format strings with a {0} slot for the note, but plain concatenation keeps the sentence readable and avoids a placeholder that a translator could drop unnoticed.

The parentheses belong to the shared fragments, because both the note and the label always stand inside them. The space before the fragment stays with the sentence, since the sentence decides where the fragment goes. In the power-up texts it comes last; in the mine and flashbang texts it falls in the middle, followed by a space and the rest of the sentence.

An unmatched language needs care. Today no case runs, result stays null, and the method ends up returning an empty string. If I appended the note after the switch, such a setting would need an extra check to avoid returning a stray fragment. By joining inside each case, nothing is built unless a language matches, so the blank result is preserved without special handling. The two fragment methods still return an empty string for an unmatched setting, rather than an empty pair of parentheses around empty tags.

Uppercasing also has to come out the same. The public methods uppercase their whole text, markup included, so the tags reach the caller as <#FE0173> and </COLOR>. I keep that step there and leave the fragments as written. Uppercasing them separately would give no benefit, and moving the markup outside that step would change the returned strings for no reason the task gives.

Take the English push-bomb text. Under the present lines the case assigns WITH THIS ITEM YOU WILL START THE ROUNDS WITH SKILL TO PUSH THE BOMBS (<#fe0173>USABLE FOR 10 ROUNDS</color>). Under the new lines the sentence ends in BOMBS and a space, the fragment supplies (<#fe0173>USABLE FOR 10 ROUNDS</color>), and the joined string is identical character for character. In Portuguese the same text now ends in UTILIZAVEL POR 10 PARTIDAS where it ended in UTLIZAVEL POR 10 PARTIDAS, and nothing else in it moves.

The mine in English is the example for a fragment in mid-sentence. THIS MINE and a space, then (<#fe0173>ADDITIONAL ITEM</color>), then a space and ACTIVATE AUTOMATICALLY gives back what the single literal holds now. The Portuguese flashbang entry has two spaces after DEIXA, and the Spanish disconnect and item texts have wording I would phrase differently. I leave all of that alone, because this work is about the shared fragments and any other difference would only make the result harder to check.

The disconnect reasons share no wording, so they only need the helper. Each case passes its sentence together with the green opening tag, and the result is the sentence wrapped from end to end, as today. I keep the two opening tags as separate constants because the item highlight and the reason highlight are different colours on purpose, probably to set a notice apart from a description.

The round count becomes an integer constant joined into the note. A positive integer such as 10 converts to plain digits, so the text is unaffected. The constant is private and only feeds the display text; whatever actually counts down the rounds most likely lives elsewhere and does not read it. I say so in a comment, so that nobody changes the constant expecting the gameplay to follow. Some comments need mending as well: the header says every method runs the same steps and takes no arguments, and the push-bomb comments describe an entry that holds the tag itself.

Callers need no adjustment. The character items assign these descriptions straight to ItemDescription and keep calling the same parameterless methods. Since the class is partial, the new member names must not clash with anything declared in its other parts. I have chosen specific names for that reason, but it still has to be checked by building the whole project.

A test should set each of the four languages in turn and compare the seven texts against complete expected strings, tags and spacing included. Only the three Portuguese power-up texts should differ from what they are today, and only by the one added letter. It is also worth pinning that the three power-up texts in a given language end in the same note, and that a setting without a case still gives an empty string. Comparing whole strings matters, because a lost space beside a parenthesis is the likeliest slip and a looser check would miss it.

@@ -5,19 +5,86 @@
  * literal for PORTUGUESE, ENGLISH, FRENCH or SPAINISH; any other setting leaves the result null,
  * which is then replaced by an empty string; finally the text is uppercased and returned. Nothing
  * is cached: each call reads the setting again, so a language change shows up on the next call
- * without any reset. The methods take no arguments and share no state besides that setting.
+ * without any reset. The public methods take no arguments and share no state besides that setting.
+ * The private members at the top of the class are the exception to the three steps: they build the
+ * highlighted fragments of the texts and leave the uppercasing to the public methods.
  */
 using System;
 using UnityEngine;
 
 public static partial class Languages
 {
+    #region Highlighted Fragments
+
+    // Opening tags of the two highlight colours: one for the notes and labels inside the item
+    // descriptions, one for the disconnect reasons.
+    private const string ItemHighlightOpeningTag = "<#fe0173>";
+    private const string DisconnectReasonHighlightOpeningTag = "<#00ff48>";
+
+    // Closes either of the opening tags above.
+    private const string HighlightClosingTag = "</color>";
+
+    // Number of rounds named in the power-up usage note. It only feeds the text shown to the
+    // player; changing it does not change how long a power-up lasts.
+    private const int PowerupUsageNoteRounds = 10;
+
+    /// <summary>
+    /// Puts a text between the given opening tag and the closing tag. The text is not uppercased
+    /// here, because the public methods uppercase the whole string, markup included.
+    /// </summary>
+    private static string HighlightedText_Return(string openingTag, string text)
+    {
+        return openingTag + text + HighlightClosingTag;
+    }
+
+    /// <summary>
+    /// Gives the usage note shared by the power-up descriptions, highlighted and in parentheses.
+    /// The space before the opening parenthesis belongs to the sentence that the note follows.
+    /// </summary>
+    private static string PowerupUsageNoteText_Return()
+    {
+        string result = null;
+
+        switch (GameSettings.LanguageSettingType)
+        {
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "UTILIZAVEL POR " + PowerupUsageNoteRounds + " PARTIDAS"; break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "USABLE FOR " + PowerupUsageNoteRounds + " ROUNDS"; break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "UTILISABLE POUR " + PowerupUsageNoteRounds + " ROUNDS"; break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "USABLE POR " + PowerupUsageNoteRounds + " RONDAS"; break;
+        }
+
+        // An unmatched language gives no note at all, not an empty pair of parentheses.
+        if (string.IsNullOrEmpty(result)) { return string.Empty; }
+        return "(" + HighlightedText_Return(ItemHighlightOpeningTag, result) + ")";
+    }
+
+    /// <summary>
+    /// Gives the additional-item label shared by the mine and flashbang descriptions, highlighted
+    /// and in parentheses. The spaces around it belong to the sentence that holds the label.
+    /// </summary>
+    private static string AdditionalItemLabelText_Return()
+    {
+        string result = null;
+
+        switch (GameSettings.LanguageSettingType)
+        {
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "ITEM ADICIONAL"; break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "ADDITIONAL ITEM"; break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "ARTICLE SUPPLEMENTAIRE"; break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "ARTÍCULO ADICIONAL"; break;
+        }
+
+        if (string.IsNullOrEmpty(result)) { return string.Empty; }
+        return "(" + HighlightedText_Return(ItemHighlightOpeningTag, result) + ")";
+    }
+
+    #endregion
+
     #region Characters
 
     /// <summary>
-    /// Gives the push-bomb power-up description. Every language entry wraps the ten-round usage
-    /// note in the same rich-text colour tag, opened before the note and closed with &lt;/color&gt;
-    /// before the final parenthesis.
+    /// Gives the push-bomb power-up description. Every language entry ends with the highlighted
+    /// usage note that all power-up descriptions share.
     /// </summary>
     public static string CharacterItemDescriptionPowerupPushBombText_Return()
     {
@@ -29,12 +96,13 @@
         // very next result.
         switch (GameSettings.LanguageSettingType)
         {
-            // Each case assigns a literal and breaks. A setting with no case here leaves result
-            // null, and there is no default branch that falls back to English.
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "COM ESTE ITEM VOCE VAI COMECAR AS PARTIDAS COM A HABILIDADE DE EMPURRAR TODAS AS BOMBAS (<#fe0173>UTLIZAVEL POR 10 PARTIDAS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "WITH THIS ITEM YOU WILL START THE ROUNDS WITH SKILL TO PUSH THE BOMBS (<#fe0173>USABLE FOR 10 ROUNDS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "AVEC CET ARTICLE, VOUS POURREZ COMMENCER LES ROUNDS AVEC COMPETENCE POUR POUSSER LES BOMBES (<#fe0173>UTILISABLE POUR 10 ROUNDS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "CON ESTE ARTÍCULO INICIARAS LAS RONDAS CON HABILIDAD PARA EMPUJAR LAS BOMBAS (<#fe0173>USABLE POR 10 RONDAS</color>)"; break;
+            // Each case joins its own sentence to the shared usage note and breaks. A setting with
+            // no case here leaves result null, and there is no default branch that falls back to
+            // English.
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "COM ESTE ITEM VOCE VAI COMECAR AS PARTIDAS COM A HABILIDADE DE EMPURRAR TODAS AS BOMBAS " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "WITH THIS ITEM YOU WILL START THE ROUNDS WITH SKILL TO PUSH THE BOMBS " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "AVEC CET ARTICLE, VOUS POURREZ COMMENCER LES ROUNDS AVEC COMPETENCE POUR POUSSER LES BOMBES " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "CON ESTE ARTÍCULO INICIARAS LAS RONDAS CON HABILIDAD PARA EMPUJAR LAS BOMBAS " + PowerupUsageNoteText_Return(); break;
         }
 
         // None of the literals is empty, so only the unmatched-language path reaches this
@@ -57,10 +125,10 @@
 
         switch (GameSettings.LanguageSettingType)
         {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "COM ESTE ITEM VOCE NAO VAI SER AFETADO POR PODERES BIRUTA (<#fe0173>UTLIZAVEL POR 10 PARTIDAS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "WITH THIS ITEM YOU WILL NOT AFFECT BY CRAZY POWERUPS (<#fe0173>USABLE FOR 10 ROUNDS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "CET ARTICLE NE SERA PAS AFFECTE PAR DES POUVOIRS FOUILLANTS (<#fe0173>UTILISABLE POUR 10 ROUNDS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "CON ESTE ARTÍCULO, NO PODRAS AFECTAR CON LOS PODERES LOCO (<#fe0173>USABLE POR 10 RONDAS</color>)"; break;
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "COM ESTE ITEM VOCE NAO VAI SER AFETADO POR PODERES BIRUTA " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "WITH THIS ITEM YOU WILL NOT AFFECT BY CRAZY POWERUPS " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "CET ARTICLE NE SERA PAS AFFECTE PAR DES POUVOIRS FOUILLANTS " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "CON ESTE ARTÍCULO, NO PODRAS AFECTAR CON LOS PODERES LOCO " + PowerupUsageNoteText_Return(); break;
         }
 
         // An unmatched language returns an empty string here, not the English entry, so a missing
@@ -79,10 +147,10 @@
 
         switch (GameSettings.LanguageSettingType)
         {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "COM ESTE ITEM VOCE NAO VAI SER AFETADO GRANADAS DE LUZ (<#fe0173>UTLIZAVEL POR 10 PARTIDAS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "WITH THIS ITEM YOU WILL NOT AFFECT BY FLASHBANGS (<#fe0173>USABLE FOR 10 ROUNDS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "AVEC CET ARTICLE, VOUS NE SEREZ PAS AFFECTE PAR FLASHBANGS (<#fe0173>UTILISABLE POUR 10 ROUNDS</color>)"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "CON ESTE ARTÍCULO NO SE AFECTARA POR FLASHBANGS (<#fe0173>USABLE POR 10 RONDAS</color>)"; break;
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "COM ESTE ITEM VOCE NAO VAI SER AFETADO GRANADAS DE LUZ " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "WITH THIS ITEM YOU WILL NOT AFFECT BY FLASHBANGS " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "AVEC CET ARTICLE, VOUS NE SEREZ PAS AFFECTE PAR FLASHBANGS " + PowerupUsageNoteText_Return(); break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "CON ESTE ARTÍCULO NO SE AFECTARA POR FLASHBANGS " + PowerupUsageNoteText_Return(); break;
         }
 
         if (string.IsNullOrEmpty(result)) { result = string.Empty; }
@@ -170,10 +238,10 @@
         {
             // The tag closes right after the label, so only that label is coloured; the rest of
             // the sentence, including the trailing parenthetical, is left outside the tag.
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "ESSA MINA (<#fe0173>ITEM ADICIONAL</color>) ATIVA AUTOMATICAMENTE QUANDO UM INIMIGO ENTRA NA ZONA DE ALCANCE (JAMAIS CHUTE ESSA MINA)"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "THIS MINE (<#fe0173>ADDITIONAL ITEM</color>) ACTIVATE AUTOMATICALLY WHEN A ENEMY ENTER IN RANGE ZONE (NEVER KICK THIS MINE)"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "CETTE MINE (<#fe0173>ARTICLE SUPPLEMENTAIRE</color>) S'ACTIVER AUTOMATIQUEMENT LORSQU'UN ENNEMIS ENTREE DANS UNE ZONE DE RANGE (NE JAMAIS DECOUPER CETTE MINE)"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "ESTA MINA (<#fe0173>ARTÍCULO ADICIONAL</color>) ACTIVAR AUTOMATICAMENTE CUANDO UN ENEMIGO INGRESE EN LA ZONA DE RANGO (NUNCA PATEAR ESTA MINA)"; break;
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "ESSA MINA " + AdditionalItemLabelText_Return() + " ATIVA AUTOMATICAMENTE QUANDO UM INIMIGO ENTRA NA ZONA DE ALCANCE (JAMAIS CHUTE ESSA MINA)"; break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "THIS MINE " + AdditionalItemLabelText_Return() + " ACTIVATE AUTOMATICALLY WHEN A ENEMY ENTER IN RANGE ZONE (NEVER KICK THIS MINE)"; break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "CETTE MINE " + AdditionalItemLabelText_Return() + " S'ACTIVER AUTOMATIQUEMENT LORSQU'UN ENNEMIS ENTREE DANS UNE ZONE DE RANGE (NE JAMAIS DECOUPER CETTE MINE)"; break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "ESTA MINA " + AdditionalItemLabelText_Return() + " ACTIVAR AUTOMATICAMENTE CUANDO UN ENEMIGO INGRESE EN LA ZONA DE RANGO (NUNCA PATEAR ESTA MINA)"; break;
         }
 
         if (string.IsNullOrEmpty(result)) { result = string.Empty; }
@@ -190,10 +258,10 @@
 
         switch (GameSettings.LanguageSettingType)
         {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "ESSA GRANADA DE LUZ (<#fe0173>ITEM ADICIONAL</color>) DEIXA  OS ADVERSARIOS CEGO POR ALGUNS SEGUNDOS, VOCE NAO SERA AFETADO POR SUAS GRANADAS"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "THIS FLASHBANG (<#fe0173>ADDITIONAL ITEM</color>) LEAVES THE ENEMIES BLIND FOR SOME SECONDS, YOU WILL NOT BE AFFECTED BY YOUR OWN FLASHBANGS"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "CE FLASHBANG (<#fe0173>ARTICLE SUPPLEMENTAIRE</color>) LAISSE LES ENNEMIS AVEUGLES PENDANT QUELQUES SECONDES, VOUS NE SEREZ PAS AFFECTES PAR VOS PROPRES FLASHBANGS"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "ESTE FLASHBANG (<#fe0173>ARTÍCULO ADICIONAL</color>) DEJA A LOS ENEMIGOS CIEGOS POR ALGUNOS SEGUNDOS, NO SERAS AFECTADO POR TUS PROPIOS GRANADAS DE LUZ"; break;
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "ESSA GRANADA DE LUZ " + AdditionalItemLabelText_Return() + " DEIXA  OS ADVERSARIOS CEGO POR ALGUNS SEGUNDOS, VOCE NAO SERA AFETADO POR SUAS GRANADAS"; break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = "THIS FLASHBANG " + AdditionalItemLabelText_Return() + " LEAVES THE ENEMIES BLIND FOR SOME SECONDS, YOU WILL NOT BE AFFECTED BY YOUR OWN FLASHBANGS"; break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = "CE FLASHBANG " + AdditionalItemLabelText_Return() + " LAISSE LES ENNEMIS AVEUGLES PENDANT QUELQUES SECONDES, VOUS NE SEREZ PAS AFFECTES PAR VOS PROPRES FLASHBANGS"; break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = "ESTE FLASHBANG " + AdditionalItemLabelText_Return() + " DEJA A LOS ENEMIGOS CIEGOS POR ALGUNOS SEGUNDOS, NO SERAS AFECTADO POR TUS PROPIOS GRANADAS DE LUZ"; break;
         }
 
         if (string.IsNullOrEmpty(result)) { result = string.Empty; }
@@ -592,10 +660,10 @@
 
         switch (GameSettings.LanguageSettingType)
         {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "<#00ff48>NAO FICOU PRONTO PARA UMA PARTIDA QUANDO A MAIORIA QUERIAM JOGAR</color>"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "<#00ff48>WAS NOT READY FOR A MATCH WHEN THE MOST WANTED TO PLAY</color>"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "<#00ff48>N'ETAIT PAS PRÊT POUR UN MATCH QUAND LE PLUS VOULAIT JOUER</color>"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "<#00ff48>NO ESTABA LISTO PARA UN PARTIDO CUANDO LO MAS QUERÍA JUGAR</color>"; break;
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "NAO FICOU PRONTO PARA UMA PARTIDA QUANDO A MAIORIA QUERIAM JOGAR"); break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "WAS NOT READY FOR A MATCH WHEN THE MOST WANTED TO PLAY"); break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "N'ETAIT PAS PRÊT POUR UN MATCH QUAND LE PLUS VOULAIT JOUER"); break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "NO ESTABA LISTO PARA UN PARTIDO CUANDO LO MAS QUERÍA JUGAR"); break;
         }
 
         if (string.IsNullOrEmpty(result)) { result = string.Empty; }
@@ -611,10 +679,10 @@
 
         switch (GameSettings.LanguageSettingType)
         {
-            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = "<#00ff48>TIROU O FOCO DA TELA DO JOGO NO MEIO DA PARTIDA CAUSANDO LAG NOS OUTROS JOGADORES</color>"; break;
-            case GameSettings.LanguageSettingTypes.ENGLISH: result = "<#00ff48>TAKE FOCUS OF SCREEN OF THE GAME IN THE MIDDLE OF THE ROUND CAUSING LAG IN THE OTHER PLAYERS</color>"; break;
-            case GameSettings.LanguageSettingTypes.FRENCH: result = "<#00ff48>PRENDRE L'OBJET DE L'ECRAN DU JEU AU MILIEU DU LAC CAUSANT ROND DANS LES AUTRES JOUEURS</color>"; break;
-            case GameSettings.LanguageSettingTypes.SPAINISH: result = "<#00ff48>ENFOQUE DE LA PANTALLA DEL JUEGO EN MEDIO DE LA RONDA QUE CAUSARA EL LAG EN LOS OTROS JUGADORES</color>"; break;
+            case GameSettings.LanguageSettingTypes.PORTUGUESE: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "TIROU O FOCO DA TELA DO JOGO NO MEIO DA PARTIDA CAUSANDO LAG NOS OUTROS JOGADORES"); break;
+            case GameSettings.LanguageSettingTypes.ENGLISH: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "TAKE FOCUS OF SCREEN OF THE GAME IN THE MIDDLE OF THE ROUND CAUSING LAG IN THE OTHER PLAYERS"); break;
+            case GameSettings.LanguageSettingTypes.FRENCH: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "PRENDRE L'OBJET DE L'ECRAN DU JEU AU MILIEU DU LAC CAUSANT ROND DANS LES AUTRES JOUEURS"); break;
+            case GameSettings.LanguageSettingTypes.SPAINISH: result = HighlightedText_Return(DisconnectReasonHighlightOpeningTag, "ENFOQUE DE LA PANTALLA DEL JUEGO EN MEDIO DE LA RONDA QUE CAUSARA EL LAG EN LOS OTROS JUGADORES"); break;
         }
 
         if (string.IsNullOrEmpty(result)) { result = string.Empty; }
